On the PostgreSQL details page of an update, the connection check takes time, and the user can go back or change a field while it runs. The answer is applied all the same: an install can be planned after the user has left, or for a database that no longer matches the fields, and a late warning can pop up. A rejected check also leaves its connection string and the existing-server choice on the shared model. An answer should count only while the user is still waiting on those same details, and only a passed check should change those settings.

CheckDatabase awaits two calls, ValidateConnection and then ValidateDatabase, and nothing in it asks whether the page is still in the state it was in when Next was pressed. Whatever comes back is acted on. A false return leaves the mode and the plan untouched, as the comment above NextCommand says, so a true return is what lets the update go ahead. That makes the return value of this method the point where a late answer does its harm.

The plainest case is Back. Its command only assigns CurrentView to the maintenance view. It tells a running check nothing, so a check against a slow server carries on behind the maintenance page. If it then passes, CheckDatabase returns true and the update proceeds although the user has walked away from it. If it fails, a warning about a server appears on a page that has nothing to do with servers.

The second case is a changed field. The connection string is built once, before the first await, but the warning about an invalid database reads Model.PostgreDatabaseName when it is shown. The fields probably write straight through to the model, since the check reads them from there. The tested values and the current ones can therefore drift apart, and the method has no way to notice.

Take server db, port 5432, user u, password p and database app. The string is Host=db;Port=5432;Username=u;Password=p;Database=app. Suppose the user changes the port to 5433 while ValidateConnection is pending, and both checks pass. Today the method returns true with 5432 in Model.SqlConnectionString and 5433 in Model.PostgreServerPort. An install is then planned on two conflicting descriptions of the server. With the new lines the comparison after the first await sees 5432 against 5433 and the method returns false before the database is tried.

The third weakness is what a failed check leaves behind. UseExistingSql becomes true as the first statement in the try block, and SqlConnectionString is assigned before either validation. If the database is wrong, say Database=wrong, the user sees the warning, but the model keeps UseExistingSql at true and holds the rejected string. Whether another path reads those two later still has to be checked, but the shared model should not describe a server that has just been refused. In the new lines both are assigned only after both validations pass, so in this example they stay as they were before Next.

I considered passing a cancellation token, which is the usual way to abandon an await. The calls here take a connection string, and in one case the engine and a flag, and nothing in them suggests a token is accepted. Giving them one would reach into a helper that other pages probably share. Letting the call finish and ignoring its answer achieves what the user cares about, at the price of one connection attempt running to its natural end.

A simple flag set by Back would nearly do, but it has to be cleared somewhere, and clearing it at the next press would revive an older check that is still running. A number avoids that. Each check takes the next value of _latestCheck, and Back moves the value on too. An old check then never matches again, even if this same view model is shown a second time and Next is pressed once more.

For edited fields I could have moved the number on in every setter, but that ties five properties to the check and also counts an edit that is undone. Comparing values is more exact. I take a snapshot of the five details at the start and compare it with a fresh reading after each await. If the user changes the port to 5433 and puts 5432 back before the answer arrives, the answer still describes what is on the page, and it is accepted.

The snapshot is a small private record struct, because it gives value equality over all five members without a handwritten comparison. The connection string is built from it with the same five keys in the same order, so the string handed to the validators is the one built today for the same input. Using the snapshot as the only source also means that the string cannot mix values from two moments.

The comparison has to sit after each await and before any message box. After the first await it decides whether the reachability warning may be shown, and it also spares the database check when the answer no longer matters. After the second await it guards both the database warning and the success path. The database warning can go on reading Model.PostgreDatabaseName, because by then that name is known to equal the one tested. Between that comparison and the two assignments there is no further await, so nothing can slip in on the same thread.

The catch block needs the same care. An exception from building the string or from either validator is logged and then reported as an unreachable server. The log line is worth keeping even for an abandoned check, since it records something that really happened to the engine. The warning is not, so it is shown only while the check is still current. The snapshot is therefore taken before the try block, where the catch can also reach it.

An abandoned check ends silently, and I think that is right. Someone who has pressed Back knows they left. Someone who changed a field has already moved past the old details, and a message about them would be confusing. I do not start a new check automatically either, because the user may be halfway through typing, and a pass would plan an install they never asked for with those values. They press Next again when they are ready.

A false return now has two meanings, a reported failure or an abandoned check, so the comment above NextCommand needs correcting. The command body can stay as it is, because in both cases the right thing is to do nothing further. OnCompleted should still be called in both, since it probably is what makes the command usable again. The view's code-behind holds this view model and the main window's view model constructs it, and neither has to do anything different.

Tests should hold the validation open and vary what happens meanwhile. Pressing Back before a pass must leave the mode, UseExistingSql and SqlConnectionString alone, and no install may be planned. Changing the port from 5432 to 5433 must do the same, while changing it and restoring it must let the update go ahead. A refused database must still show its warning but leave both settings as they were. The message boxes and the static helper make this awkward to automate, so some of it will probably be checked by hand.

@@ -26,6 +26,10 @@
     // The update button is enabled only once all connection details are present.
     private bool _isUpdateButtonEnabled;
 
+    // Number of the most recent connection check. Going back moves it on as well, so a check that is
+    // still running then no longer matches it and its answer is dropped.
+    private int _latestCheck;
+
 
     #region Constructors
 
@@ -42,9 +46,9 @@
     {
         get
         {
-            // When CheckDatabase fails, the user has already seen its warning, and the mode and
-            // plan are left untouched. OnCompleted is called after the check whether it passed or
-            // failed.
+            // When CheckDatabase returns false, either the user has already seen its warning or the
+            // check was abandoned, and the mode and plan are left untouched. OnCompleted is called
+            // after the check whether it passed, failed or was abandoned.
             _nextCommand ??= new AsyncRelayCommand(async param =>
                 {
                     if (await CheckDatabase())
@@ -66,6 +70,9 @@
         {
             _backCommand ??= new RelayCommand(param =>
                 {
+                    // Abandons a check that is still running, so that it can neither plan an install
+                    // nor show a warning once the user has left this view.
+                    _latestCheck++;
                     MainWindowViewModel.CurrentView = MainWindowViewModel.GetMaintenanceView();
                 },
                 param => true);
@@ -132,34 +139,35 @@
 
     private async Task<bool> CheckDatabase()
     {
+        // The check works on the details as they are now. The user can still edit the fields or go
+        // back while it runs, so its answer is used only if IsCurrentCheck still holds.
+        var check = ++_latestCheck;
+        var details = ReadConnectionDetails();
         try
         {
-            // UseExistingSql is set before any check and stays true even when validation fails.
-            Model.UseExistingSql = true;
-            // The connection string is built with a builder that quotes field values where
-            // needed. Example:
-            // Host=db;Port=5432;Username=u;Password=p;Database=m
-            var connectionStringBuilder = new DbConnectionStringBuilder
-            {
-                ["Host"] = Model.PostgreServerName,
-                ["Port"] = Model.PostgreServerPort,
-                ["Username"] = Model.PostgreUsername,
-                ["Password"] = Model.PostgrePassword,
-                ["Database"] = Model.PostgreDatabaseName
-            };
-            // The string is stored on the model before it is validated, so a failed check leaves
-            // the rejected string in Model.SqlConnectionString.
-            Model.SqlConnectionString = connectionStringBuilder.ConnectionString;
+            var connectionString = BuildConnectionString(details);
 
             // Reachability is checked first and the database itself second. Each failure shows its
-            // own warning and returns false.
-            if (!await SqlHelper.ValidateConnection(Engine, Model.SqlConnectionString, false))
+            // own warning and returns false. An abandoned check returns false without a warning.
+            var isReachable = await SqlHelper.ValidateConnection(Engine, connectionString, false);
+            if (!IsCurrentCheck(check, details))
+            {
+                return false;
+            }
+
+            if (!isReachable)
             {
                 MessageBox.Show("Unable to connect to server", "Warning", MessageBoxButton.OK);
                 return false;
             }
 
-            if (!await SqlHelper.ValidateDatabase(Model.SqlConnectionString))
+            var isValidDatabase = await SqlHelper.ValidateDatabase(connectionString);
+            if (!IsCurrentCheck(check, details))
+            {
+                return false;
+            }
+
+            if (!isValidDatabase)
             {
                 MessageBox.Show(
                     $"Database '{Model.PostgreDatabaseName}' exists but it is not valid MelveVia Migrate database name. Please select other database name.",
@@ -167,14 +175,22 @@
                 return false;
             }
 
+            // The model takes on the existing server only here, so a failed or abandoned check
+            // leaves both settings as they were.
+            Model.UseExistingSql = true;
+            Model.SqlConnectionString = connectionString;
             return true;
         }
         catch (Exception ex)
         {
             // Any exception from building or validating is logged through the engine and then
-            // reported with the same unreachable-server warning.
+            // reported with the same unreachable-server warning, unless the check was abandoned.
             SqlHelper.LogMessage(Engine, ex.Message, LogLevel.Error);
-            MessageBox.Show("Unable to connect to server", "Warning", MessageBoxButton.OK);
+            if (IsCurrentCheck(check, details))
+            {
+                MessageBox.Show("Unable to connect to server", "Warning", MessageBoxButton.OK);
+            }
+
             return false;
         }
     }
@@ -204,4 +220,45 @@
 
         return false;
     }
+
+    // A check is current while no later check or Back has followed it and the model still holds the
+    // details it was started with.
+    private bool IsCurrentCheck(int check, ConnectionDetails details)
+    {
+        return check == _latestCheck && details == ReadConnectionDetails();
+    }
+
+    private ConnectionDetails ReadConnectionDetails()
+    {
+        return new ConnectionDetails(
+            Model.PostgreServerName,
+            Model.PostgreServerPort,
+            Model.PostgreUsername,
+            Model.PostgrePassword,
+            Model.PostgreDatabaseName);
+    }
+
+    private static string BuildConnectionString(ConnectionDetails details)
+    {
+        // The connection string is built with a builder that quotes field values where
+        // needed. Example:
+        // Host=db;Port=5432;Username=u;Password=p;Database=m
+        var connectionStringBuilder = new DbConnectionStringBuilder
+        {
+            ["Host"] = details.ServerName,
+            ["Port"] = details.ServerPort,
+            ["Username"] = details.Username,
+            ["Password"] = details.Password,
+            ["Database"] = details.DatabaseName
+        };
+        return connectionStringBuilder.ConnectionString;
+    }
+
+    // The details one check was started with. Two values are equal when all five members are.
+    private record struct ConnectionDetails(
+        string ServerName,
+        int ServerPort,
+        string Username,
+        string Password,
+        string DatabaseName);
 }
